A column can be asked for the data of one month, but it has no counterpart for storing one. Code that corrects or fills in a month has to work on the raw list, where a plain add leaves a duplicate that lookups ignore, or puts the month out of calendar order.

Let a column accept data for a single month: replace what it holds for that month, otherwise place it in month order, also when the column has no list yet. Refuse null, and refuse data whose type differs from the column's other months, since such a column cannot be cloned. Existing lookups must behave as before.

A column exposes its months as a plain public list called Data, and the only help it gives with that list is GetMonthData, which walks the entries and returns the first one whose Month matches. Nothing goes the other way. Anyone who wants to correct a single month has to find its position, decide whether to overwrite or add, and know what the rest of the class expects of the list.

Those expectations are real but easy to miss. The first is that lookups take the first match. Suppose Data holds January and March, and a caller adds a corrected March with Data.Add. The list is now January, March, March, and GetMonthData for March still returns the old entry. The correction is stored, and would be serialized, yet no lookup ever sees it.

The second expectation is order. The plugin calculation code reads Data by position, using the month cast to an int as the index. If a caller adds February to the same January and March list, the result is January, March, February, and position 1 is March. With an insert ahead of the first later month, the result is January, February, March, and position 1 is February. A column with gaps still cannot be read reliably by position, but filling the gaps one at a time ends in the right layout whatever order they arrive in.

The third is the type rule written above CloneList: the clone type comes from the first element, and every element must share it or the cast throws InvalidCastException. A string entry added to a column of doubles is accepted silently today, and the failure surfaces later, when somebody clones the column. I would rather refuse it where the mistake is made, so SetMonthData logs an error and throws ArgumentException. That is the same log-then-throw manner this class already uses for a bad serialized id.

The type check needs one refinement. When the entry being replaced is the only one in the column, its type does not matter, because it is about to go. So I compare the incoming entry with every entry except the one at the index being replaced. I exclude by index and not by month: if a column already holds two entries for January, only the first is replaced, and the second still has to agree in type with the newcomer. The Where overload that passes the index says this compactly, which is why System.Linq comes in.

I considered making CloneList tolerant of mixed lists instead. That would remove the late exception but leave duplicates and ordering untouched, and it would bless columns whose months do not agree on what they contain. Turning Data into a dictionary keyed by month would settle uniqueness, but the comment on the property already says it must be a list for the XML serializer, and callers add to it and index it directly. A method beside GetMonthData leaves both the stored form and those callers alone.

Finding the position is now needed by both reading and writing, so I put it in a small private helper, FindMonthIndex, and let GetMonthData use it. The result for callers is the same: first match, or null when the month is absent. A null Data still fails with a NullReferenceException in GetMonthData, because the helper calls FindIndex on it just as the loop enumerated it. Only SetMonthData creates the list when it is missing, since storing the first month is a reasonable thing to ask of a fresh column.

Some things I deliberately leave out. SetMonthData does not touch DataType or the summary lines. The summaries are calculated elsewhere from the whole column, so a caller who changes a month has to recalculate them, and the method's documentation says so. It also does not sort a list that is already out of order or clean up duplicates that are already there; it only avoids creating new ones. The given entry is stored as it is, not copied.

Comparing months with the greater-than operator relies on Month being an enum declared in calendar order. Callers cast it to int to use as a position, so that is probably safe, but the declaration is worth a glance. The comments on Data and CloneList also need to mention the new route, because they are where a reader learns what the list must look like, and entries put in directly remain unchecked.

Tests should pin down replacement, with the count unchanged and GetMonthData returning the new object; insertion of February between January and March, and of a month later than all others at the end; and a first store into a column with null Data. They should also cover ArgumentNullException for null, ArgumentException with the list left unchanged for a string among doubles, and the accepted case where the only entry is swapped for one of another type. A clone after a few stores makes a good closing check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BrinoTra.Plugin.Types;
 
@@ -70,14 +71,48 @@
         public ColumnSingleMonthData GetMonthData(Plugin.Types.Month month)
         {
             // Returns the first match. Data must not be null.
-            foreach (var monthData in Data)
-            {
-                if (monthData.Month == month)
-                {
-                    return monthData;
-                }
-            }
-            return null;
+            var index = FindMonthIndex(month);
+            return index >= 0 ? Data[index] : null;
+        }
+
+        /// <summary>
+        /// Stores the data of a single month. Replaces the entry that GetMonthData returns for
+        /// that month, or inserts the data ahead of the first later month if there is none.
+        /// </summary>
+        /// <param name="monthData">The month data, which also tells the month.</param>
+        /// <remarks>
+        /// DataType and the summary lines are not updated. The caller has to recalculate them.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The month data is null.</exception>
+        /// <exception cref="ArgumentException">The other months hold another type of data.</exception>
+        public void SetMonthData(ColumnSingleMonthData monthData)
+        {
+            if (monthData == null)
+            {
+                throw new ArgumentNullException("monthData");
+            }
+
+            if (Data == null)
+            {
+                Data = new List<ColumnSingleMonthData>();
+            }
+
+            // The entry about to be replaced may be of any type, all others have to match.
+            var index = FindMonthIndex(monthData.Month);
+            if (Data.Where((entry, i) => i != index && entry.GetType() != monthData.GetType()).Any())
+            {
+                Logger.LogError("[ColumnData::SetMonthData] Encountered month data of a different type than the other months.");
+                throw new ArgumentException("Month data must have the same type as the other months", "monthData");
+            }
+
+            if (index >= 0)
+            {
+                Data[index] = monthData;
+                return;
+            }
+
+            var laterIndex = Data.FindIndex(entry => entry.Month > monthData.Month);
+            Data.Insert(laterIndex >= 0 ? laterIndex : Data.Count, monthData);
         }
 
 
@@ -96,7 +131,8 @@
         public ColumnValueDataType DataType { get; set; }
 
         /// <summary>
-        /// Must be a list as xml serializer does not deal well with interfaces
+        /// Must be a list as xml serializer does not deal well with interfaces.
+        /// Use SetMonthData to store a single month, it keeps the months in order and of one type.
         /// </summary>
         [XmlElement("Data")]
         public List<ColumnSingleMonthData> Data { get; set; }
@@ -130,6 +166,7 @@
         /// The clone type is chosen from the first element. Every element must share that type or
         /// the cast throws InvalidCastException. If the first element is none of the three types,
         /// an empty list is returned.
+        /// SetMonthData refuses data of a differing type, entries put into Data directly are not checked.
         /// </summary>
         private static List<ColumnSingleMonthData> CloneList( List<ColumnSingleMonthData> data)
         {
@@ -173,5 +210,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the first entry for the month, or -1 if there is none. Data must not be null.
+        /// </summary>
+        private int FindMonthIndex(Plugin.Types.Month month)
+        {
+            return Data.FindIndex(entry => entry.Month == month);
+        }
+
     }
 }
